Weapon slots can only be picked by clicking them, so players cannot switch weapons from the keyboard. Each slot should optionally take a key, set in the inspector, that selects its weapon under the same rules as a click. An active weapon and a level-0 weapon still cannot be picked.

Today a slot raises Selected only through the button: Awake registers OnWeaponSlotSelected on _button.onClick, and nothing else leads to a selection. Keyboard users must reach for the mouse, and the palette can't bind number keys to its slots. The slot already owns the rules for when selection is allowed. UpdateView sets _button.interactable to !_weapon.IsActive.Value && _weapon.Level > 0. So the natural home for a hotkey is the slot itself, reusing that state.

I'll add a serialized KeyCode field, _hotkey, that defaults to KeyCode.None, so every existing slot keeps its behaviour. I'll also add an Update that polls Input.GetKeyDown for that key. When the key goes down, I'll call _button.onClick.Invoke() rather than OnWeaponSlotSelected directly. That way a key press does exactly what a click does, including any other listeners hooked to the button. I'll gate it on _button.interactable so the level and active-state rules aren't written out a second time. Mapping keys centrally in the palette would also work. But then the palette would need to know about each slot's interactable state and its ordering, and a per-slot field is simpler to set up in the inspector.

Some edge cases matter. The button's initial interactable state comes from the prefab, not from UpdateView, and OnWeaponSlotSelected reads _weapon.Type. So Update must also return early when _weapon is null, or a key press before SetData would throw. KeyCode.None short-circuits before any input polling. Update only runs while the slot is active, so hidden palettes ignore their keys for free. A test should pin three cases: a bound key on an interactable slot raises Selected once with the weapon's type, the same key does nothing on an active or level-0 weapon, and a slot with KeyCode.None never reacts.

Example: a slot with _hotkey set to Alpha1 and a weapon at level 2 that is not active. Today, pressing 1 does nothing. Afterwards it raises Selected with that weapon's type. If the same weapon is active, interactable is false and the key press is ignored, as a click would be.

@@ -27,6 +27,9 @@
         private float _disabledFrameAlpha;
         [SerializeField]
         private float _disabledIconAlpha;
+        // Optional key that selects this slot like a click; KeyCode.None disables it.
+        [SerializeField]
+        private KeyCode _hotkey = KeyCode.None;
         private Weapon _weapon;
 
         public event Action<WeaponType> Selected;
@@ -34,6 +37,19 @@
         private void Awake()
         {
             _button.onClick.AddListener(OnWeaponSlotSelected);
+        }
+
+        private void Update()
+        {
+            // The hotkey follows the same rules as a click, so it is ignored while the button is not interactable.
+            if (_hotkey == KeyCode.None || _weapon == null || !_button.interactable)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(_hotkey))
+            {
+                _button.onClick.Invoke();
+            }
         }
 
         private void OnDestroy()
